Only the EML export is checked for keeping the folder tree. The EML test nests Projects inside Inbox and leaves Drafts empty. No test asks whether EMLx, MSG, HTML, MHTML or MBOX do the same. A regression in the folder walk of any other format would pass unnoticed: mail flattened into Inbox, or an empty folder producing an empty directory or mbox. I want every mail format held to the same promise. Nested folders are copied, empty folders produce no output, and HTML attachments stay beside their page when the page sits in a nested folder.

The EML test builds a storage with Report inside Projects, which sits inside Inbox, plus an empty Drafts folder. It checks that the message lands under boxpst/Inbox/Projects and that boxpst/Drafts does not exist. Its own comment says Projects is nested to test that the folder tree is copied, and Drafts is empty to test that it gets no directory. Every other format test uses a flat storage with no nested folder. For EMLx, MSG, HTML and MHTML nothing checks the nesting or the empty-folder rule. The header comment states that an empty folder gets no output folder as though it were general, but only EML proves it.

The likely cause is how the tests grew. Each format test was written to check the content of its own file type: the byte count of EMLx, the property streams of MSG, the "From " quoting of MBOX. The folder layout was left to the EML test. The export probably shares one folder walk across formats, but each writer picks its own target path. A format that computes its directory differently could flatten Projects into Inbox, or create Drafts before it finds there is nothing to write, and the suite would stay green.

I want the layout checked for every format without copying the same storage string into each test. I will add a small helper, Tree, that returns a fresh storage: Report in Inbox/Projects, and an empty Drafts beside Inbox. I make it a method rather than a static readonly field like Report. Each call then makes its own storage file, so no two tests hand the same file to the exporter. That matters because the broken-file test already shows that a test may overwrite its source between loading and converting.

For the per-message formats, one xUnit Theory fits better than five more Facts. EML, EMLx, MSG, HTML and MHTML all write one file per mail into a directory that mirrors the folder. The check is the same apart from the combo text and the file pattern. The Theory takes both as InlineData, using the exact texts the existing tests pass to FormRun.Export: "Convert To EML (*.eml)", "Convert To EMLx (*.emlx)", "Convert To MSG (*.msg)", "Convert To HTML (*.html)" and "Convert To MHTML (*.mhtml)". Each case makes three assertions. Projects holds exactly one matching file. Inbox itself holds none, because it has no mail of its own. boxpst/Drafts does not exist. Xunit is already imported, so Theory and InlineData need no new using.

I considered extending each format test instead, by switching its storage to Tree. That would change the paths those tests read from boxpst/Inbox to boxpst/Inbox/Projects, and it would mix two concerns in each test. Keeping the flat storage there and adding the layout check beside them changes no existing check.

One edge case in the patterns is worth stating. On Windows a search pattern with a three-character extension such as "*.eml" also matches ".emlx". Each Theory case runs a single export into its own output directory with one format, so the overlap cannot pick up a file from another format. "*.html" has four characters and does not match ".mhtml".

MBOX does not fit the Theory. It writes one file per folder, or one per source when rdSingle is checked, not one per message. So it gets its own Fact on the same Tree storage. With rdSingle checked, the run must still give exactly one mbox, and that file must contain "Quarterly figures" even though the mail sits two levels down. Without rdSingle, the existing test says each folder's mbox is named after it. So the Fact expects a file named Projects.mbox that contains the Report, and no Drafts.mbox.

I leave Inbox.mbox unasserted. Inbox holds no mail directly, and whether the writer emits an empty mbox for it is not something the present tests define. Asserting either way would pin down behaviour the file never promised.

The HTML format has one extra layout concern. Its test says the Attachments folder sits beside the page, but only in Inbox. With Tree, the page goes into Projects, so the attachment should read back from boxpst/Inbox/Projects/Attachments/figures.csv as "Q1,120\n". I append this to the existing HTML test after its unticked checks, since the default tick-box state is already exercised there.

Two examples make the new expectations concrete. Exporting Tree with "Convert To EMLx (*.emlx)" should give boxpst/Inbox/Projects with one .emlx file, no .emlx directly in boxpst/Inbox, and no boxpst/Drafts. The Theory fails if the file lands in boxpst/Inbox or if a Drafts directory appears. Exporting the same storage as MBOX without rdSingle should give a set of .mbox files that includes Projects.mbox with "Quarterly figures" in it and excludes Drafts.mbox. Today neither outcome is checked for these formats. After the change both are.

The header comment currently lists "that an empty folder gets no output folder" among the further tests without saying which format. I reword it to say that every mail format copies nested folders and gives an empty folder no output, so it matches what the suite now covers. Existing assertions stay as they are. The EML test keeps its own nested storage because it also needs the twelve-mail Notes folder for the ten-per-folder limit.

@@ -3,9 +3,9 @@
  * has a plain and an HTML body, To and Cc recipients and one CSV attachment. MIME outputs (EML,
  * the message inside EMLx, MHTML) are parsed back with MimeKit, and MSG files are read with
  * FormRun.MsgProperty, so the checks are on content rather than on exact bytes. Further tests
- * cover the limit of ten EML files per folder, that an empty folder gets no output folder, a
- * source file that cannot be opened, how MBOX quotes lines starting with From, and the attachment
- * tick box of the HTML export.
+ * cover the limit of ten EML files per folder, that every mail format copies nested folders and
+ * gives an empty folder no output, a source file that cannot be opened, how MBOX quotes lines
+ * starting with From, and the attachment tick box of the HTML export.
  */
 using System;
 using System.IO;
@@ -28,6 +28,15 @@
         /// </summary>
         static readonly string Report = FormRun.Mail("Quarterly figures", "Ann Lee", "See the figures.",
             "<BodyHtml>&lt;p&gt;See the figures.&lt;/p&gt;</BodyHtml><Recipient type='To' name='Bob Stone'>bob@example.com</Recipient><Recipient type='Cc'>carol@example.com</Recipient><Attachment name='figures.csv'>UTEsMTIwCg==</Attachment>");
+
+        /// <summary>
+        /// A storage with the Report in Projects, which is nested in Inbox, beside an empty Drafts
+        /// folder. It is built per call rather than shared, so no two tests export the same file.
+        /// </summary>
+        static string Tree()
+        {
+            return FormRun.Storage("<folder name='Inbox' class='IPF.Note'><folder name='Projects' class='IPF.Note'>" + Report + "</folder></folder><folder name='Drafts' class='IPF.Note'/>");
+        }
 
         [Fact]
         public void EmlKeepsTheMessageInTheFolderTreeAndAtMostTenPerFolder()
@@ -61,6 +70,24 @@
             Assert.False(Directory.Exists(Path.Combine(output, "boxpst", "Drafts")));
         }
 
+        [Theory]
+        [InlineData("Convert To EML (*.eml)", "*.eml")]
+        [InlineData("Convert To EMLx (*.emlx)", "*.emlx")]
+        [InlineData("Convert To MSG (*.msg)", "*.msg")]
+        [InlineData("Convert To HTML (*.html)", "*.html")]
+        [InlineData("Convert To MHTML (*.mhtml)", "*.mhtml")]
+        public void EveryPerMessageFormatCopiesTheFolderTreeAndSkipsEmptyFolders(string format, string pattern)
+        {
+            string output = FormRun.Export(new[] { Tree() }, "btnMails", format);
+
+            // The one mail sits in Projects, so Projects gets one file, and Inbox, which holds no
+            // mail of its own, gets none beside the Projects directory.
+            Assert.Single(Directory.GetFiles(Path.Combine(output, "boxpst", "Inbox", "Projects"), pattern));
+            Assert.Empty(Directory.GetFiles(Path.Combine(output, "boxpst", "Inbox"), pattern));
+            // Drafts is empty, so no directory is made for it in any format.
+            Assert.False(Directory.Exists(Path.Combine(output, "boxpst", "Drafts")));
+        }
+
         [Fact]
         public void EmlSkipsASourceFileThatCannotBeOpenedAndExportsTheNext()
         {
@@ -129,6 +156,22 @@
         }
 
         [Fact]
+        public void MboxCopiesTheFolderTreeAndSkipsEmptyFolders()
+        {
+            string storage = Tree();
+
+            // rdSingle still writes one mbox for the whole source, however deep the mail sits.
+            string single = FormRun.Export(new[] { storage }, "btnMails", "Convert To MBOX (*.mbox)", run => run.Get<System.Windows.Forms.RadioButton>("rdSingle").Checked = true);
+            Assert.Contains("Quarterly figures", File.ReadAllText(Directory.GetFiles(single, "*.mbox", SearchOption.AllDirectories).Single()));
+
+            // Without rdSingle, the nested Projects folder gets its own mbox holding the Report,
+            // and the empty Drafts folder gets none.
+            string[] files = Directory.GetFiles(FormRun.Export(new[] { storage }, "btnMails", "Convert To MBOX (*.mbox)"), "*.mbox", SearchOption.AllDirectories);
+            Assert.Contains("Quarterly figures", File.ReadAllText(files.Single(f => Path.GetFileName(f) == "Projects.mbox")));
+            Assert.DoesNotContain(files, f => Path.GetFileName(f) == "Drafts.mbox");
+        }
+
+        [Fact]
         public void HtmlShowsTheHeadersAndSavesAttachmentsOnlyWhenTicked()
         {
             string storage = FormRun.Storage("<folder name='Inbox' class='IPF.Note'>" + Report + "</folder>");
@@ -146,6 +189,10 @@
             string unticked = FormRun.Export(new[] { storage }, "btnMails", "Convert To HTML (*.html)", run => run.Get<System.Windows.Forms.CheckBox>("chkAttachment").Checked = false);
             Assert.DoesNotContain("figures.csv", File.ReadAllText(Directory.GetFiles(unticked, "*.html", SearchOption.AllDirectories).Single()));
             Assert.False(Directory.Exists(Path.Combine(unticked, "boxpst", "Inbox", "Attachments")));
+
+            // In a nested folder the Attachments folder still sits beside the page, in Projects.
+            string nested = FormRun.Export(new[] { Tree() }, "btnMails", "Convert To HTML (*.html)");
+            Assert.Equal("Q1,120\n", File.ReadAllText(Path.Combine(nested, "boxpst", "Inbox", "Projects", "Attachments", "figures.csv")));
         }
 
         [Fact]
